The settings dialog shows each amount, such as jump lengths, loop gap, repeat count, tempo and pitch steps, and the ASIO margin, as a pick from a fixed list. A saved settings file can still hold an amount that no list offers, for instance after a hand edit. The dialog then has no entry to select, and the repeat count is read back by the selected index, which fails when nothing is selected. Each list should be able to say which of its choices a stored amount falls nearest to, so the dialog always shows a sensible pick.

This class is the single home of the fixed choice lists the dialogs offer: LoopGapChoicesSeconds, LoopRepeatChoices, JumpAmountChoicesMs, LoopAdjustChoicesMs, TempoStepChoicesPercent, PitchFineStepChoicesCents and AsioDacMarginChoicesMs. Each is a getter that builds a fresh array. The class offers nothing that relates a stored amount back to these lists. The settings dialog sets the lists as ItemsSource and, for the repeat count, reads LoopRepeatChoices[RepeatCombo.SelectedIndex] back. The existing tests pin down only that the shipped defaults are members of their lists and that 0 is a repeat choice.

That leaves a gap between what the settings can hold and what the dialog can show. The stored amounts are plain numbers, so any value can reach them. If the dialog looks a value up by exact match, which it probably does, an unlisted value finds nothing. The combo then opens with no selection, and reading LoopRepeatChoices with a SelectedIndex of -1 throws. The dialog should never meet that case. The natural fix belongs where the lists live, because only this class knows which values a list holds and what they mean.

I want one lookup per list that maps any stored amount to the index of the nearest choice. A second option is a plain "is this a valid choice" test, which leaves the dialog to pick a fallback on its own. A third is to reset an unlisted value to the shipped default. Both throw away the user's intent. A stored jump of 250 ms was most likely meant as something close to 200, not the default. Nearest keeps as much of that intent as a fixed list allows.

Ties need a fixed rule so the result does not depend on float noise or scan order. I take the earlier, smaller choice by comparing distances with a strict less-than. Under the present lines a stored jump of 750 has no index at all. With the new lookup, 500 and 1000 are each 250 away, so the result is index 2, the 500 entry. A stored gap of 4 seconds sits exactly between 3 and 5 and lands on 3, index 4. A jump of 250 is 50 from 200 and 250 from 500, so it gives index 1.

Values beyond either end, and oddities, need care. Every list here runs from smallest to largest, so I clamp the value to the first and last choice before scanning. That keeps the int version free of overflow even for int.MinValue or int.MaxValue, because every difference then stays inside the list's own range. It also gives the double version a sane answer for infinity: a gap of positive infinity clamps to 5 and lands on index 5. Without the clamp every distance would be infinite and the scan would never move off index 0. NaN has no nearest value, and Math.Clamp would hand it back unchanged, so the double version returns 0 for it before clamping. An ASIO margin of 1000 clamps to 500, index 5. A tempo step of 0 clamps to 1, index 0.

The repeat list needs a word of its own, because 0 there means without end rather than "smallest". I keep the lookup numeric. A stored 1000 is still a finite count and lands on 20, the largest finite choice. A negative count clamps to 0 and so repeats without end. I document that on the method rather than hide it, since the summary above the list already gives 0 its special meaning.

All list properties stay exactly as they are, with the same values, order and getter form. Every call site keeps compiling and gets the same arrays. The new members are methods, so the class summary's statement that every property but DefaultKeyBindings is a getter stays true. The lookups only read the int and double arrays, so calling them loads no WPF type either. I extend the summary's first sentence to mention the lookup. The shared scan lives in two private helpers, one for int and one for double. Each per-list method is a one-line call that passes its own list, so the ascending-order assumption stays inside this class, where it can be checked by eye.

The dialog still has to be switched from exact matching to these lookups; that is the caller's side. I expect the selection code for each combo to change to the matching ChoiceIndex call.

Tests should pin down several cases. Every shipped default maps to its own index, which agrees with the membership checks already present. Ties fall to the smaller choice, as with 750 in the jump list and 4 in the gap list. Values below the first and above the last choice clamp to index 0 and the last index. NaN and positive infinity give 0 and the last index in the gap list. A negative repeat count gives index 0.

@@ -4,7 +4,8 @@
 namespace VeltaRio.Configuration;
 
 /// <summary>
-/// Fixed amounts of the player and the choices the dialogs list. Every property but
+/// Fixed amounts of the player and the choices the dialogs list, with a lookup per list that
+/// finds the choice a stored amount lies nearest to. Every property but
 /// DefaultKeyBindings is a getter, and that one holds no WPF type, so loading this class touches
 /// no WPF type until a WPF-typed member is read.
 /// </summary>
@@ -13,18 +14,33 @@
     /// <summary>0 plays the loop again at once.</summary>
     public static double[] LoopGapChoicesSeconds => [0, 0.5, 1, 2, 3, 5];
 
+    public static int LoopGapChoiceIndex(double seconds) => NearestChoiceIndex(LoopGapChoicesSeconds, seconds);
+
     /// <summary>0 repeats without end.</summary>
     public static int[] LoopRepeatChoices => [0, 1, 2, 3, 5, 10, 20];
 
+    /// <summary>A count below 0 lands on 0, and so repeats without end.</summary>
+    public static int LoopRepeatChoiceIndex(int count) => NearestChoiceIndex(LoopRepeatChoices, count);
+
     public static int[] JumpAmountChoicesMs => [100, 200, 500, 1000, 2000, 3000, 5000, 10000, 30000, 60000];
+
+    public static int JumpAmountChoiceIndex(int ms) => NearestChoiceIndex(JumpAmountChoicesMs, ms);
 
     public static int[] LoopAdjustChoicesMs => [5, 10, 20, 50, 100, 200, 500, 1000];
 
+    public static int LoopAdjustChoiceIndex(int ms) => NearestChoiceIndex(LoopAdjustChoicesMs, ms);
+
     public static int[] TempoStepChoicesPercent => [1, 2, 5, 10, 25];
+
+    public static int TempoStepChoiceIndex(int percent) => NearestChoiceIndex(TempoStepChoicesPercent, percent);
 
     public static int[] PitchFineStepChoicesCents => [1, 5, 10, 25, 50];
 
+    public static int PitchFineStepChoiceIndex(int cents) => NearestChoiceIndex(PitchFineStepChoicesCents, cents);
+
     public static int[] AsioDacMarginChoicesMs => [0, 20, 50, 100, 200, 500];
+
+    public static int AsioDacMarginChoiceIndex(int ms) => NearestChoiceIndex(AsioDacMarginChoicesMs, ms);
 
     /// <summary>
     /// The gesture of every action, in KeyBindingResolver.Format's form; no two actions share one.
@@ -81,4 +97,35 @@
 
     /// <summary>Fade out and in at the loop's B-to-A jump, short enough not to be heard as a gap.</summary>
     public static TimeSpan LoopEdgeFade => TimeSpan.FromMilliseconds(5);
+
+    /// <summary>
+    /// Index of the choice nearest to value, for a list that runs from smallest to largest. A value
+    /// past either end lands on that end; on a tie the earlier, smaller choice wins.
+    /// </summary>
+    private static int NearestChoiceIndex(int[] choices, int value)
+    {
+        value = Math.Clamp(value, choices[0], choices[^1]);
+        int best = 0;
+        for (int i = 1; i < choices.Length; i++)
+        {
+            if (Math.Abs(choices[i] - value) < Math.Abs(choices[best] - value))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>As the int form; NaN has no nearest choice and gives the first.</summary>
+    private static int NearestChoiceIndex(double[] choices, double value)
+    {
+        if (double.IsNaN(value))
+            return 0;
+        value = Math.Clamp(value, choices[0], choices[^1]);
+        int best = 0;
+        for (int i = 1; i < choices.Length; i++)
+        {
+            if (Math.Abs(choices[i] - value) < Math.Abs(choices[best] - value))
+                best = i;
+        }
+        return best;
+    }
 }
